Adding a department lets the user prepare a new child under a parent department that has already expired. The form is cleared and switched to insert mode without complaint. Creating a child under an expired parent should be refused before anything is asked or cleared, with a message saying when the parent expired.

When a tree node is selected, fDeptDeungRok reads the node's DataRow for deptcd, deptnm and levl. It then asks whether to create a child and, on Yes, does the preparation. It clears grdDeptHistory and the panel, fills in defaults (today's date and the open end date 29991231, with updeptcd set to the parent), sets mv_sStatus to "I" and enables the insert controls. Nothing checks whether the parent itself is still open. The save path enforces the reverse rule: expire-only is refused while a child still has todd 29991231. That check reads todd from the DataRow stored in each child node's Tag, so tree rows most likely carry todd. An expired department can therefore pick up a brand-new open child, and the save path never catches it because it only looks downward.

The natural place to stop this is in fDeptDeungRok, right after the parent row is read and before the confirmation question. Refusing there means the user is never asked "create a child?" only to be told no afterwards. It also means the history grid and panel are not wiped and mv_sStatus is not switched to "I", so the form stays exactly as it was. Checking later in btnSave_Click would be worse, because by then the form has already been cleared and the user has typed in data. I reuse the literal 29991231, which the file already uses for "open" both in the defaults and in the expire-only check.

For edge cases, I read todd only if the row's table has that column. I also treat an empty value as open, so a tree row without an end date keeps today's behaviour instead of throwing. The warning names the parent and its end date, and the status bar gets the same text, following how this method already reports through sbMessage. I also update the method's summary so it mentions the refusal.

As an example, take a selected parent with todd "20231231". Today the user is asked, and on Yes the form is cleared with mv_sStatus "I". With the guard, a warning appears, the method returns, and the grid, panel and mv_sStatus stay untouched. A parent with todd "29991231" behaves exactly as before. A test should select an expired node, trigger the add button, and assert that no insert mode was entered and the history grid still holds its rows.

@@ -363,7 +363,8 @@
 
         /// <summary>
         /// Prepares the form for a new child of the selected node without saving; the later save
-        /// sees mv_sStatus "I" and sends an Insert with cond1 "01".
+        /// sees mv_sStatus "I" and sends an Insert with cond1 "01". A parent whose end date is not
+        /// the open 29991231 is refused before anything is asked or cleared.
         /// </summary>
         private void fDeptDeungRok()
         {
@@ -382,6 +383,17 @@
                 string updeptcd = drItem["deptcd"].ToString();
                 string updeptnm = drItem["deptnm"].ToString();
                 string updeptlevl = drItem["levl"].ToString();
+
+                // An expired parent cannot take new children; an empty or missing todd counts as open.
+                string uptodd = drItem.Table.Columns.Contains("todd") ? drItem["todd"].ToString() : "";
+                if (!string.IsNullOrEmpty(uptodd) && uptodd != "29991231")
+                {
+                    string ExpiredMsg = string.Format("[ {0} ] 부서는 {1} 에 만료되어 하위 부서를 생성할 수 없습니다.", updeptnm, uptodd);
+                    MessageBoxs.WarningBox(ExpiredMsg, "확인");
+                    UltraHelper.SetControlValue(sbMessage, ExpiredMsg);
+                    return;
+                }
+
                 string MSG = string.Format("[ {0} ]의\n\n하위 부서를생성합니까?", updeptnm);
 
                 //추가전 상위부서코드를 확인하고 추가
